The pauses before the first two tutorial dialogues are fixed in code at 2 and 3 seconds. Designers cannot tune the tutorial's pacing without a code change. These delays should be adjustable in the inspector, keep today's values by default, and never go negative.

Today step 1 calls Invoke("First", 2) and step 2 calls Invoke("Second", 3). First opens the Tutorial dialogue at node 3 and Second opens it at node 6. The two numbers are literals inside the switch in SetQuestStatus. So the only way to slow down or speed up the opening of the tutorial is to change code and rebuild. The rest of this component is already set up through serialized fields: Ricardo, the buttons, the locations and the character lists. The timing is the odd one out.

I want two serialized float fields next to the existing ones, grouped under a header with tooltips that say which dialogue node each delay leads to. The field initializers are 2f and 3f. A newly added component gets those values, and a scene saved before the fields existed should probably pick up the initializers too, because Unity leaves fields missing from the serialized data at their initial value. That keeps today's pacing unless someone changes it. I considered also exposing the 0.5-second waits before Third and Fourth. Those waits are tied to the fade in steps 6 and 8 rather than to dialogue pacing, and they are also described in the header comment, so I leave them alone. The calls stay by-name Invoke calls, and the existing comment about renaming First and Second stays true.

A negative pause has no sensible meaning for a dialogue delay, so I clamp both fields to zero or above in OnValidate. The inspector then corrects a bad entry immediately, and SetQuestStatus needs no runtime guard. SetQuestStatus still stores m_value before anything is deferred, so questValue reads exactly as it does now right after the call. Checks such as asserting questValue after a step stay unaffected. A test worth pinning down is that the step 1 dialogue does not start before the configured delay has passed.

For example, SetQuestStatus(1) with the defaults still runs First after 2 seconds, and SetQuestStatus(2) runs Second after 3, the same as now. If a designer enters 1.5 for the first delay, node 3 opens after 1.5 seconds. If a designer enters -1, OnValidate resets the field to 0, and First is scheduled with no wait.

@@ -31,6 +31,12 @@
         [SerializeField] private GameObject m_playerInterface;
         [SerializeField] private GameObject m_menuButton;
 
+        [Header("Dialogue delays")]
+        [Tooltip("Seconds between step 1 and the Tutorial dialogue at node 3.")]
+        [SerializeField] private float m_firstDialogueDelay = 2f;
+        [Tooltip("Seconds between step 2 and the Tutorial dialogue at node 6.")]
+        [SerializeField] private float m_secondDialogueDelay = 3f;
+
         private static int m_value;
 
         public static QuestTutorialIntroduction Use
@@ -41,6 +47,13 @@
         private void Awake()
         {
             m_internal = this;
+        }
+
+        private void OnValidate()
+        {
+            // A negative pause makes no sense for a dialogue delay, so keep both at zero or above.
+            m_firstDialogueDelay = Mathf.Max(0f, m_firstDialogueDelay);
+            m_secondDialogueDelay = Mathf.Max(0f, m_secondDialogueDelay);
         }
 
         public static int questValue
@@ -60,14 +73,14 @@
                 case 1:
                     // First and Second are invoked by name, so renaming them breaks these calls
                     // without a compile error.
-                    Invoke("First", 2);
+                    Invoke("First", m_firstDialogueDelay);
                     Manager.Use.gameCamera.accessToMoveCamera = false;
                     // The barn exit stays hidden from step 1 until step 6 shows it; step 10 hides
                     // it again.
                     m_fromThisToBarn.gameObject.SetActive(false);
                     break;
                 case 2:
-                    Invoke("Second", 3);
+                    Invoke("Second", m_secondDialogueDelay);
                     Manager.Use.gameCamera.accessToMoveCamera = false;
                     break;
                 case 3:
